The check box column for the sortable grid fails badly when it is set up wrongly. If `ValueMappingName` is missing or names a property the rows do not have, painting dies with a bare NullReferenceException that says nothing about which column or which name is wrong. If the column is mapped to data of the wrong type, the cell is silently left blank. Both mistakes are easy to make when a grid is wired up. Each should produce a clear error that names the column, the mapping and the expected type, so the setup can be fixed quickly.

Paint does three lookups, and each one can go wrong because of configuration rather than data. First, it reads the mapped value through the inherited `PropertyDescriptor`. Second, it checks that this value is a `CheckBoxState`. Third, it looks up a second property by `ValueMappingName` using `TypeDescriptor.GetProperties(source.List[rowNum])[ValueMappingName]` and calls `GetValue` on the result straight away.

The third lookup is the weakest. `ValueMappingName` is a plain auto-property with no default. Callers set it after creating the column through `AddSortableColumn`, and if they forget, or mistype the column name, the indexer finds nothing. `pdCheckedValue.GetValue(...)` then throws a NullReferenceException from deep inside grid painting. The trace points at Paint, but it does not say which column failed or what name was looked up. Take a column mapped to "Checked" with `ValueMappingName` set to "CheckedValue" while the table calls its column "CheckedVal". Today every visible check box row paints its background and check box image, then throws a null reference. After the change, the same setup throws an InvalidOperationException. The message states that the check box column with its header and MappingName "Checked" has ValueMappingName "CheckedValue", and that the data source row has no property with that name.

The second lookup fails in the opposite way: it fails silently. When `val.GetType() != typeof(CheckBoxState)`, Paint just returns after drawing the background. If someone maps the column to a bool or int column, which is natural for a check box, the cell stays empty on every row and nothing says why. Suppose a row holds `true` in a bool column. Today the cell is blank. After the change, Paint throws an InvalidOperationException naming the column, the actual type System.Boolean, the row number, and the full name of `CheckBoxState` as the required type.

I leave the null and DBNull returns as they are, and the `CheckBoxHide` return too. Those are legitimate data states, not configuration errors: a row with no value, or a row that asks for the box to be hidden, should still paint as an empty cell. Only a value of the wrong type changes from a silent return to an exception. A non-CheckBoxState value can never be painted meaningfully, so no correct caller depends on the blank cell.

The first lookup needs a guard as well. If `MappingName` does not match any column of the bound table, the inherited `PropertyDescriptor` is probably null, and `PropertyDescriptor.GetValue` throws the same unhelpful null reference. A short check before the read turns this into an InvalidOperationException that tells the reader to compare MappingName with the bound table.

All four messages should identify the column the same way, so I add one small private helper that formats the header text and mapping name. Both come from the inherited column style members that callers already set. I move the checked-value lookup into a private method next to `DrawCheckBoxUI`. That method first rejects a null or empty `ValueMappingName` with a message saying what the property is for. It then performs the lookup and rejects a missing descriptor. Checking for an empty name before indexing matters because indexing the collection with null is not something I want to rely on. Paint then simply assigns the returned descriptor to `pdCheckedValue`, and the rest of the text drawing is unchanged.

I also add a summary comment to `ValueMappingName`. It explains that the property is required for drawing the text beside the box, and that a missing or unknown name now leads to an InvalidOperationException while a visible check box is painted. The class comment already shows `ValueMappingName` being set in its example, so it stays true.

I considered validating in the `ValueMappingName` setter instead. The column does not know its data source when the property is assigned, so the setter can only reject an empty string, and callers might legitimately assign in a different order. The row is only known in Paint, so that is the only place the full check can happen. I also considered falling back to drawing the check box without text when the name is missing. That would hide the mistake in the same way the wrong-type return does today, which is the behaviour I want to remove.

The InvalidOperationException type fits: nothing is wrong with the arguments Paint receives, but the column is in a state that cannot be painted. The signatures and public names stay the same, so the existing calls that cast to the column and assign `ValueMappingName` compile and behave as before when the configuration is correct.

A test should bind a small table whose mapped column holds CheckBoxState values. It should then check four cases. A correct `ValueMappingName` paints without error. An unknown name raises InvalidOperationException with that name in the message. A null name raises it with the "not set" message. Mapping to a bool column raises the type message. Rows holding DBNull or `CheckBoxHide` must still paint without any exception.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public class SortableDataGridCustomCheckBoxColumn : SortableDataGridCustomColumnBase
 	{
+        /// <summary>
+        /// Name of the row property that supplies the text drawn next to the check box.
+        /// Must be set before the column is painted; painting a visible check box throws
+        /// InvalidOperationException when it is empty or the row has no property with this name.
+        /// </summary>
         public string ValueMappingName { get; set; }
 
 		public override object NullValue 
@@ -38,6 +43,12 @@
 
 		public SortableDataGridCustomCheckBoxColumn() 
 		{
+		}
+
+		// Identifies this column in error messages by its header and mapping name.
+		private string DescribeColumn()
+		{
+			return string.Format("check box column '{0}' (MappingName '{1}')", HeaderText, MappingName);
 		}
 
 		protected override string GetBoundPropertyName()
@@ -61,11 +72,18 @@
 
 			DrawBackground(g, bounds, rowNum, backBrush);
 
+			if (PropertyDescriptor == null)
+				throw new InvalidOperationException(string.Format(
+					"The {0} is not bound to a property of the data source. Check that MappingName matches a column of the bound table.",
+					DescribeColumn()));
+
 			object val = PropertyDescriptor.GetValue(source.List[rowNum]);
 			if (val == null || val == DBNull.Value)
 				return;
 			if (val.GetType() != typeof(CheckBoxState))
-				return;
+				throw new InvalidOperationException(string.Format(
+					"The {0} holds a value of type {1} in row {2}, but the mapped column must be of type {3}.",
+					DescribeColumn(), val.GetType().FullName, rowNum, typeof(CheckBoxState).FullName));
 			if ((CheckBoxState) val == CheckBoxState.CheckBoxHide)
 				return;
 
@@ -76,7 +94,7 @@
 			bounds.Width -= 28;
 
 			textbounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			pdCheckedValue = TypeDescriptor.GetProperties(source.List[rowNum])[ValueMappingName];
+			pdCheckedValue = GetCheckedValuePropertyDescriptor(source.List[rowNum]);
 			checkedvalue = pdCheckedValue.GetValue(source.List[rowNum]);
 			g.DrawString(FormatText(checkedvalue), Owner.Font, foreBrush, textbounds, this.StringFormat);
 			this.Owner.GetCellBounds(this.Owner.CurrentCell.RowNumber, this.Owner.CurrentCell.ColumnNumber);
@@ -94,5 +112,23 @@
 				VGASortableDataGrid.UncheckedBitmapImage.Draw(g, bounds.X, top);
 			}
 		}
+
+		// Looks up the property named by ValueMappingName on the given row and explains
+		// what is wrong when it cannot be found, instead of failing with a NullReferenceException.
+		private PropertyDescriptor GetCheckedValuePropertyDescriptor(object row)
+		{
+			if (string.IsNullOrEmpty(ValueMappingName))
+				throw new InvalidOperationException(string.Format(
+					"ValueMappingName is not set on the {0}; it must name the property that supplies the text shown next to the check box.",
+					DescribeColumn()));
+
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(row)[ValueMappingName];
+			if (descriptor == null)
+				throw new InvalidOperationException(string.Format(
+					"The {0} has ValueMappingName '{1}', but the data source row has no property with that name.",
+					DescribeColumn(), ValueMappingName));
+
+			return descriptor;
+		}
 	}
 }
